Reviewing a commit before it goes out means checking which tags were counted differently from their frozen figure. Today the commit model only carries the raw physical and frozen counts, so every caller has to work out the differences itself. The model should report, per tag and for a whole location count, where the counts disagree, without changing the XML that is sent to the server.

The commit model is a plain XmlSerializer mapping. Each CommitTag carries PhysicalCount and FrozenCount as double attributes. LocationCount holds the Tag list plus NextTagID. Nothing in the model relates the two counts, even though the gap between what was counted and what was frozen is the main thing a count session shows. Any screen or rule that wants to flag discrepancies before submitting has to subtract the fields and filter the list by hand. The commit view model already builds these tags one by one, so the same subtraction would probably end up duplicated wherever a review is needed.

I want the answer on the model itself: a per-tag difference, a per-tag yes/no, and a way to get the disagreeing tags of a LocationCount. The per-tag members are read-only properties marked XmlIgnore. Read-only properties are already skipped by XmlSerializer, but the explicit attribute makes the intent clear and protects against someone adding a setter later. The LocationCount part is a method rather than a property, so the serializer never considers it and it cannot turn into a repeated element by accident. I loop with foreach instead of pulling in System.Linq, to keep the using list as it is. The wire format must not move at all: the server parses this message, and the tests serialize it and compare the body.

The sign is PhysicalCount minus FrozenCount. A positive value means more was found than expected, which is how people usually read a count variance. For a tag with PhysicalCount 2.5 and FrozenCount 3, the difference is -0.5 and the tag is flagged. For 4 and 4 it is exactly 0, because subtracting two equal doubles gives 0, so exact comparison is safe here. These values are stored as read, not accumulated, so no tolerance is needed. If either count is NaN, which XmlSerializer does accept for a double, the difference is NaN. NaN != 0 is true, so such a tag is flagged, and that seems right for a suspicious value.

In the list method, a null Tag list, which is the default until a caller assigns one, gives an empty list instead of throwing. Null entries are skipped. The result keeps document order and is a new list, so callers can change it without touching the model. Today, serializing a SessionCommit whose LocationCount has tags with PhysicalCount 5 and FrozenCount 3 gives Tag elements with those two attributes alongside the other CommitTag attributes, such as CountEmployeeID, and nothing more. With the new members the output is identical. In memory, that tag now reports a difference of 2 and is returned by the filter.

A test should pin down four things: the sign of the difference, that equal counts are not flagged, that the filter returns only the differing tags in their original order, and that a null Tag list yields an empty result. It should also serialize a commit and check that no new attribute or element appears in the XML.

@@ -110,6 +110,25 @@
 
         [XmlAttribute(AttributeName = "CountDeviceID")]
         public string CountDeviceID { get; set; }
+
+        /// <summary>
+        /// Difference between the physical and the frozen count for this tag. Positive means more
+        /// was counted than the frozen figure. Not part of the XML message.
+        /// </summary>
+        [XmlIgnore]
+        public double Variance
+        {
+            get { return PhysicalCount - FrozenCount; }
+        }
+
+        /// <summary>
+        /// True when the physical count differs from the frozen count. Not part of the XML message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVariance
+        {
+            get { return Variance != 0; }
+        }
     }
 
     [XmlRoot(ElementName = "LocationCount")]
@@ -124,6 +143,29 @@
 
         [XmlAttribute(AttributeName = "NextTagID")]
         public string NextTagID { get; set; }
+
+        /// <summary>
+        /// Returns the tags whose physical count differs from the frozen count, in document order.
+        /// An empty list is returned when there are no tags.
+        /// </summary>
+        public List<CommitTag> GetTagsWithVariance()
+        {
+            List<CommitTag> result = new List<CommitTag>();
+            if (Tag == null)
+            {
+                return result;
+            }
+
+            foreach (CommitTag tag in Tag)
+            {
+                if (tag != null && tag.HasVariance)
+                {
+                    result.Add(tag);
+                }
+            }
+
+            return result;
+        }
     }
 
     [XmlRoot(ElementName = "SessionCommit")]
